The crop window can only be positioned with the mouse. Dragging the inner area moves the square by whole mouse deltas, which makes small final adjustments fiddly and leaves keyboard users with nothing but the F key, which resets the square to the centre. Users want the arrow keys to nudge the selected square one display unit per press, and a larger step while Shift is held. Nudges must follow the same rule as dragging: a move that would push any corner outside the image is ignored, and the square never changes size.

Today the only way to move the square as a whole is OnDraggableArea_Drag. It takes the mouse delta since the last frame and resets inputStartPosition immediately. It then checks all four entries of borderPointers against TargetPositionIsValid and only moves them, adding offset to each localPosition and calling UpdateBorderOnBorderPointers, when every corner would stay inside half the image size on both axes. Update watches a single key: on F it calls SetDefaultArea. Nothing else reads the keyboard, so precise placement depends on how steadily the user can move the mouse by a unit or two.

The cleanest way to support a second input is to pull the "check all four, then move all four, then refit the panels" sequence out of OnDraggableArea_Drag into a private helper, TryMoveArea, taking an offset. The drag handler keeps its own bookkeeping: computing the delta, resetting inputStartPosition and skipping zero offsets. It then hands the offset to the helper, so its behaviour stays exactly what it is now. The keyboard path in Update calls the same helper. That way the all-or-nothing guarantee, described in the comment that moves along with the loops, lives in one place and cannot drift between the two inputs.

I am not reusing OnBorderPoint_Drag or the corner logic. That path resizes along a diagonal and has the minimum-distance checks, and a nudge must keep the square's size. Making Update fake mouse positions and call OnDraggableArea_Drag would also be wrong, because that method reads Input.mousePosition directly. The helper is the natural seam.

Update gets a small companion, GetKeyboardOffset. It builds a Vector3 from Input.GetKeyDown on the four arrow keys: left subtracts from x, right adds, up adds to y, down subtracts. The step is KEYBOARD_MOVE_STEP, which is 1, or KEYBOARD_FAST_MOVE_STEP, which is 10, while either Shift key is held. Pressing two arrows in the same frame produces a diagonal nudge, and opposite arrows cancel to zero, which Update skips. I use GetKeyDown rather than GetKey so that one press is one step, independent of frame rate. Holding a key does not repeat, which is acceptable for a fine-adjustment aid. The two step sizes become constants beside the existing size constants, and the header comment gets a sentence about the arrow keys so it stays accurate.

Two worked examples use a 1200 by 850 image with corners at ±212.5. Pressing right shifts every corner by one to x of -211.5 and 213.5. All corners stay within ±600 horizontally and ±425 vertically, so the square moves and the left panel grows from 387.5 to 388.5 wide. Now suppose the top-right corner sits at x 600. A right press targets 601, TargetPositionIsValid returns false for that corner, and nothing moves, just as a mouse drag past the edge does today. With Shift held and the corner at 595, the target of 605 is rejected, so the user has to finish with single steps. I prefer that to clamping, because clamping would make keyboard moves behave differently from drags.

On edge cases, positions may be fractional after a corner drag, so single steps may never land exactly on the edge; that is harmless. Update already acts on F whether or not Show has run, and the arrows share that trait. If Show bailed out on an over-wide image, the keys move corners over an unset image just as F repositions them, so nothing new breaks there. Arrow keys may also drive uGUI navigation if an EventSystem has a selected control in this window. That probably needs checking in the scene, but it does not affect the code here.

Callers are unaffected. Tests drive OnBorderPoint_BeginDrag, OnBorderPoint_Drag, OnDraggableArea_BeginDrag and OnDraggableArea_Drag, and all keep their signatures and results. The area drag still returns without moving when any corner would leave the image, and still calls UpdateBorderOnBorderPointers only after a successful move.

A test should check several things. A one-unit nudge from the default area shifts all four corners equally and leaves the side length unchanged. A nudge that would push one corner past the image edge leaves all four corners untouched. The Shift step moves by ten. The existing area-drag test still passes unchanged.

@@ -3,7 +3,8 @@
  * fits the texture into a display 850 units high, with scaleFactor converting display units back
  * to texture pixels, and places a minimum-size square in the middle. Dragging a corner resizes the
  * square along its diagonal while the neighbouring corners follow. Dragging the inner area moves
- * all four corners, and both kinds of drag reject moves that would leave the image. After every
+ * all four corners, and the arrow keys nudge the whole area by one display unit per press, or ten
+ * with Shift held. Drags and key nudges alike reject moves that would leave the image. After every
  * accepted change UpdateBorderOnBorderPointers refits the four side panels and the draggable area,
  * and OK copies the pixels under the square into a new texture.
  */
@@ -20,6 +21,8 @@
     private const float IMAGE_HEIGHT = 850;
     private const float IMAGE_MAX_WIDTH = 1700;
     private const float MIN_BORDER_SIZE = 850;
+    private const float KEYBOARD_MOVE_STEP = 1;
+    private const float KEYBOARD_FAST_MOVE_STEP = 10;
 
     /// <summary>
     /// Callback taken from the "targetAction" parameter; it is invoked with the cropped texture on
@@ -292,6 +295,14 @@
             return;
 
         // The pointers are in display units, as the mouse delta: the area follows the pointer.
+        TryMoveArea(offset);
+    }
+
+    /// <summary>
+    /// Shifts all four corners by offset, used by both the area drag and the arrow keys.
+    /// </summary>
+    private void TryMoveArea(Vector3 offset)
+    {
         foreach (RectTransform borderPointer in borderPointers)
         {
             // All four corners are checked before any of them moves, so the area shifts as a whole
@@ -335,6 +346,26 @@
     {
         if (Input.GetKeyUp(KeyCode.F))
             SetDefaultArea();
+
+        Vector3 keyOffset = GetKeyboardOffset();
+        if (!keyOffset.x.Equals(0) || !keyOffset.y.Equals(0))
+            TryMoveArea(keyOffset);
+    }
+
+    private Vector3 GetKeyboardOffset()
+    {
+        // One step per key press; Shift switches to the larger step.
+        float step = (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) ? KEYBOARD_FAST_MOVE_STEP : KEYBOARD_MOVE_STEP;
+        Vector3 keyOffset = Vector3.zero;
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+            keyOffset.x -= step;
+        if (Input.GetKeyDown(KeyCode.RightArrow))
+            keyOffset.x += step;
+        if (Input.GetKeyDown(KeyCode.UpArrow))
+            keyOffset.y += step;
+        if (Input.GetKeyDown(KeyCode.DownArrow))
+            keyOffset.y -= step;
+        return keyOffset;
     }
 
     private void UpdateBorderOnBorderPointers()
